In the clan list, a long president name or clan tag is drawn at its full width, so it runs into the next column. A wide president name collides with the privacy value, and a wide tag collides with the member count, which leaves both values hard to read. Names and tags that are too wide for their column should be visibly cut short, with a small clear space before the next column. Text that fits comfortably should look as it does today.

Draw2 places each value at a fixed x position and passes the whole string to DrawString. The president starts at x 825 and the privacy value starts at x 1095, so a president name has 270 pixels before it touches its neighbour. Nothing compares the width of the name with that distance. The tag has the same problem: it starts at x 480, and the member count column starts at x 700, which leaves 220 pixels. The text is proportional to what players type, but the columns are not.

An example makes the overlap concrete. Assume, only for the arithmetic, a font in which every character is 10 pixels wide. A president name of 30 characters is then 300 pixels wide and reaches x 1125, so the privacy text is drawn over its last 30 pixels. A tag of 25 characters reaches x 730 and is drawn on top of the start of the member count, because the tag is drawn later than the count.

I want a private helper, FitColumn, which takes the text and the distance to the next column and returns a string that fits. It reserves 8 pixels as a gap, so a president name may use 262 pixels and a tag 212. If the measured width is within that limit, the same string comes back. Otherwise the helper drops characters from the end until the remainder plus "..." fits. With the 10-pixel font, the 30-character name becomes 23 characters plus the dots, which is 260 pixels and ends at x 1085. The 25-character tag becomes 18 characters plus the dots and ends at x 690. A 20-character president name is 200 pixels wide and is returned unchanged.

Moving the columns further apart would only shift the limit, and it would take room from the neighbouring columns. Scaling the text down would give rows with different letter sizes. A fixed character limit would be wrong for a proportional font, where the same number of letters can have very different widths, so I measure with the SpriteFont that also draws the text. I leave the member count in full, because a number with its last digits cut off would mislead. The privacy value also stays in full, since none of these columns follows it.

The shadow copy and the main text must use the same shortened string, otherwise the end of a long name would show through as a shadow without text. I therefore compute each string once per draw and pass it to both DrawString calls. Text that ends inside the 8-pixel gap does not overlap today but will now be shortened, which is the price of keeping the space clear. The loop stops at length zero, so a very wide font gives only the dots and no invalid Substring call. Overlong text costs several measurements per frame, which should be acceptable for strings as short as these probably are.

A test should pin down the boundary: text exactly 262 pixels wide in the president column stays whole, and anything wider ends in "..." and measures at most 262 pixels. It should check the same for the tag at 212 pixels. It is also worth checking on screen that the shadow and the main text end at the same character, and that the menu font contains the full stop, which is very likely but comes from the font asset.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Menu row for one clan. The base item draws the clan name, and then Draw2 draws the tag, member
-/// count, president and privacy at fixed x positions, each with a drop shadow.
+/// count, president and privacy at fixed x positions, each with a drop shadow. A tag or president
+/// too wide for its column is shortened; the member count and privacy are always drawn in full.
 /// </summary>
 internal sealed class ClanInfoPanel : MenuItem
 {
@@ -33,14 +34,37 @@
 		batch.DrawString(font, memberCount.ToString(), new Microsoft.Xna.Framework.Vector2(textPosition.X + (float)(shadowOffset / 2), textPosition.Y + (float)(shadowOffset / 2)), this.GetTextColor(true));
 		spriteBatch.DrawString(this.Font, this.clanInfo.member_count.ToString(), textPosition, this.GetTextColor(false));
 		textPosition.X = 825f;
-		spriteBatch.DrawString(this.Font, this.clanInfo.president, new Microsoft.Xna.Framework.Vector2(textPosition.X + (float)(shadowOffset / 2), textPosition.Y + (float)(shadowOffset / 2)), this.GetTextColor(true));
-		spriteBatch.DrawString(this.Font, this.clanInfo.president, textPosition, this.GetTextColor(false));
+		// The president must end before the privacy column at x 1095, and the tag before the member
+		// count at x 700. Shadow and main text share one shortened string so that they match.
+		string president = this.FitColumn(this.clanInfo.president, 1095f - textPosition.X);
+		spriteBatch.DrawString(this.Font, president, new Microsoft.Xna.Framework.Vector2(textPosition.X + (float)(shadowOffset / 2), textPosition.Y + (float)(shadowOffset / 2)), this.GetTextColor(true));
+		spriteBatch.DrawString(this.Font, president, textPosition, this.GetTextColor(false));
 		textPosition.X = 480f;
-		spriteBatch.DrawString(this.Font, this.clanInfo.clan_tag, new Microsoft.Xna.Framework.Vector2(textPosition.X + (float)(shadowOffset / 2), textPosition.Y + (float)(shadowOffset / 2)), this.GetTextColor(true));
-		spriteBatch.DrawString(this.Font, this.clanInfo.clan_tag, textPosition, this.GetTextColor(false));
+		string clanTag = this.FitColumn(this.clanInfo.clan_tag, 700f - textPosition.X);
+		spriteBatch.DrawString(this.Font, clanTag, new Microsoft.Xna.Framework.Vector2(textPosition.X + (float)(shadowOffset / 2), textPosition.Y + (float)(shadowOffset / 2)), this.GetTextColor(true));
+		spriteBatch.DrawString(this.Font, clanTag, textPosition, this.GetTextColor(false));
 		textPosition.X = 1095f;
 		spriteBatch.DrawString(this.Font, this.clanInfo.clan_privacy.ToString(), new Microsoft.Xna.Framework.Vector2(textPosition.X + (float)(shadowOffset / 2), textPosition.Y + (float)(shadowOffset / 2)), this.GetTextColor(true));
 		spriteBatch.DrawString(this.Font, this.clanInfo.clan_privacy.ToString(), textPosition, this.GetTextColor(false));
+	}
+
+	// Returns text unchanged if it fits its column, otherwise its longest start that fits together
+	// with "...". columnWidth is the distance to the start of the next column.
+	private string FitColumn(string text, float columnWidth)
+	{
+		const string ellipsis = "...";
+		int columnGap = 8;
+		float maxWidth = columnWidth - (float)columnGap;
+		if (this.Font.MeasureString(text).X <= maxWidth)
+		{
+			return text;
+		}
+		int length = text.Length - 1;
+		while (length > 0 && this.Font.MeasureString(text.Substring(0, length) + ellipsis).X > maxWidth)
+		{
+			length--;
+		}
+		return text.Substring(0, length) + ellipsis;
 	}
 
 	internal override void UpdateBounds(float offset)
